Commands to the train get in each other's way. When a start or stop is given while the previous one is still ramping, both keep changing the speed, so a train told to start can end up standing still, and a braking train can still report an arrival after it has moved off. The latest command should win: the overtaken one ends silently, its callback included, and leaves no running sound or late carriages behind. The same goes for disposal. A level started directly from the level-change event should also get the short first ramp. Normal, non-overlapping runs must stay as they are.

The train moves by tweening Animator.speed, and IsTrainMove creates a fresh DOVirtual.Float each time it is called. None of these tweens is kept anywhere, so nothing can cancel one. Each ramp reads the current speed when it begins, which looks like a takeover, but the earlier tween still runs and keeps writing the same property every frame until its own time is up. The one that finishes last decides the final speed, not the one that was asked for last.

A worked case shows the harm. Suppose moveStopTime is 0.4 s, the train is at speed 1, a stop is issued, and 0.1 s later a start with a 0.2 s ramp comes in. At that moment the speed is 0.75. Under the present lines the start climbs from 0.75 to 1 and finishes at 0.3 s, but the stop is still alive, and its own value at 0.3 s is 0.25. From there it writes alone and reaches 0 at 0.4 s. The train stands still with its running sound playing. Under the new lines the stop dies at 0.1 s, the start goes from 0.75 to 1, and the speed stays at 1.

The opposite case comes from the boy's turn. A start with isBoyTurn first rotates him for 0.2 s and only creates the speed ramp when that rotation completes. If a stop without a turn arrives 0.1 s into the rotation, it stops the sound and ramps 0 to 0, yet the rotation completes at 0.2 s and launches a ramp to 1 anyway. The train drives off silently after being told to stop. So keeping a reference to the running ramp is not enough; the start that is still waiting must be cancellable too.

This overlap has a likely trigger. When the last carriage is hidden, SetHideCarriage calls IsTrainMove(false) and straight after it laiComeGameManager.ChangeLevelEvent(). The manager is what calls ShowCarriage for a level, and ShowCarriage starts the train. Whether that happens in the same call or after a pause still has to be checked, but the train should not depend on the pause being longer than its own braking time.

I want a single owner for the speed. One field holds the only tween allowed to write TrainAnim.speed, and one method, RampSpeed, kills whatever is there before it creates the next. Starts and stops both go through it. Checking a running flag and refusing overlapping commands would be shorter, but it would drop the newest command, which is the one that reflects the game's state. Queueing commands would make a level start wait out a brake that no longer matters.

For the turn I make the wait part of the ramp itself, with SetDelay, instead of creating the ramp in the rotation's completion handler. The boy still rotates for 0.2 s and the ramp still begins after it, so full speed comes at the same moment as before. The gain is that the waiting start is already the owned tween, and killing it cancels the start completely. DOVirtual.Float takes its start value at creation, which is safe here because no other tween writes the speed during the delay. The one difference is when such a start overtakes a brake: the train holds its current speed during the turn instead of braking on.

Killing without completing means the overtaken callback never runs, and I think that is right. The stop callback in OnTriggerEvent reads curLaiAnimalType[0] when the brake ends and passes it to TrainArrivedSlideEvent and ShowThinkBox. If the train has started again by then, the front of the queue has probably changed, so the callback would announce an animal whose carriage is not at the slide, or index an empty list. An arrival that did not happen should not be reported. The rule also covers a stop overtaken by another stop, where only the later callback runs. That is harmless for the hide-triggered stop, since by the last carriage there should be no arrival left to report.

Dropping the callback has one consequence I have to handle. Today _isLevelFirstStop is cleared when the trigger fires, before the brake is done, and the boy's turn back to 0 happens at the end of the brake. If that first stop were overtaken, the flag would be spent and the boy would keep facing the wrong way for the rest of the level. So the flag is cleared inside the callback instead. Whichever stop first runs to its end turns him, and in an undisturbed level that is the same stop as today.

The sound needs the same ownership. A start assigns a new playback to _trainAudio without stopping the one already there, so two starts in a row leave the first clip with no reference and nothing able to stop it. The new start stops the old clip first. I also clear the field after stopping, so a finished playback is not stopped a second time by the next start or on dispose. The brake sound still plays on every stop, as it does now.

The carriages have a matching problem. ShowTrainCarriage waits 0.5 s before each carriage and then appends to curLaiAnimalType and curCarriageTFList. Take ShowCarriage with two carriages at time 0 and again with two at 0.7 s, and assume the queues are emptied when a call begins, as they probably are. The old coroutine adds its second animal at 1.0 s, then the new one adds its two at 1.2 s and 1.7 s. That makes three entries for two carriages, with a stale one in front, and the manager uses curCarriageTFList[0] to place its animal. With the change the old coroutine wakes at 1.0 s, sees it is outdated, and ends, leaving exactly the two new entries.

For that I use a round number rather than stopping the coroutine by handle. The result of ChineseCharacterUtility.StartCor is ignored today, and I would have to check what it returns and how it can be cancelled. A counter compared after each wait needs nothing from it. Because the comparison comes after the wait and before anything is appended, an outdated coroutine cannot touch the queues or show a renderer.

There is a small ordering fault at the level change. isLevelFirstStopOver is set to false after ChangeLevelEvent returns. If the manager starts the next level inside that call, the start still finds the flag from the old level and takes the ordinary ramp, and the reset then lands on a later start. Resetting the flag before telling the manager gives the short first ramp to the start it belongs to. If the level starts later, the order makes no difference to the ramp.

On dispose I kill the ramp and advance the round. The tween is linked to gameObject, which covers destruction of the object, but disposal of the widget may not coincide with that. The signature of IsTrainMove and its defaults stay, so existing calls compile and behave as before when nothing overlaps. The file's header and the comments on the audio field and on IsTrainMove should state the takeover rule, because a caller passing a callback has to know that it may not run.

A test should pin the two timing cases: a start 0.1 s into a brake ends at speed 1, and a stop during the boy's turn ends at speed 0 and stays there. It should check that an overtaken stop never calls TrainArrivedSlideEvent and that the next completed stop still turns the boy to 0. Two ShowCarriage calls 0.7 s apart should leave only the second call's animals in the queue. An ordinary level needs a check as well: one arrival per stop, one turn back, and a ramp that begins 0.2 s after a start with a turn.

@@ -2,7 +2,9 @@
  * Drives an animated train with a head and up to three carriages that stop one by one at a slide
  * and are hidden after passing a collider. Parts are found by hierarchy path in InitFinder, and
  * the two outside triggers are found in FindOutside, which must run afterwards because Init uses
- * both. The train is started and stopped by tweening Animator.speed between 0 and 1.
+ * both. The train is started and stopped by tweening Animator.speed between 0 and 1. Only one such
+ * tween exists at a time: a new start or stop takes over from the one still in progress, whose
+ * callback is then dropped. In the same way a new ShowCarriage ends the coroutine of an earlier one.
  * curLaiAnimalType and curCarriageTFList act as parallel queues whose front is the carriage at the
  * slide. laiComeGameManager is assigned from outside and must be set before any stop or hide
  * trigger fires.
@@ -97,9 +99,23 @@
         public LaiComeGameManager laiComeGameManager;
 
         /// <summary>
-        /// Replaced on every start of movement; stopped when the train stops and on dispose.
+        /// Plays while the train moves; stopped by the next start, by a stop and on dispose, and
+        /// null after that.
         /// </summary>
         private IAudioPlaybackInfo _trainAudio;
+        /// <summary>
+        /// 驾驶员转身时间
+        /// </summary>
+        private const float BoyTurnTime = 0.2f;
+        /// <summary>
+        /// The only tween that may write TrainAnim.speed, including a start that still waits for
+        /// the boy to turn. Null when no ramp is in progress.
+        /// </summary>
+        private Tween _speedTween;
+        /// <summary>
+        /// Number of the latest ShowCarriage call; a coroutine holding an older number is outdated.
+        /// </summary>
+        private int _showRound;
 
         protected LaiTrainControl(Transform transform) : base(transform)
         {
@@ -116,10 +132,11 @@
         {
             base.OnDispose();
             AppCore.UI.Close(UIs.WndFrame0x6765);
-            if (_trainAudio != null)
-            {
-                _trainAudio.Stop();
-            }
+            // The train object may outlive this widget, so a ramp or a carriage coroutine still in
+            // progress is ended here.
+            KillSpeedTween();
+            _showRound++;
+            StopTrainAudio();
         }
 
         protected override void InitFinder()
@@ -236,26 +253,23 @@
             {
                 IsTrainMove(false);
                 _hideTrainCollider.enabled = false;
+                // Reset before the manager is told, because it may start the next level at once and
+                // that start must already ramp in firstStopTime.
+                isLevelFirstStopOver = false;
                 laiComeGameManager.ChangeLevelEvent();
-                isLevelFirstStopOver = false;
             }
         }
         private void OnTriggerEvent(Collider col)
         {
             if (col.transform.name.Contains("AnimalPos"))
             {
-                bool isFirstStop = false;
-                // Only the level's first AnimalPos hit passes isBoyTurn true, so only that stop
-                // rotates the boy back to 0.
-                if (_isLevelFirstStop)
-                {
-                    isFirstStop = true;
+                // isBoyTurn stays true until one stop of the level has run to its end, so the boy
+                // is rotated back to 0 once per level, even if an earlier stop was overtaken.
+                IsTrainMove(false, _isLevelFirstStop, delegate
+                {
+                    // Runs once the train has fully stopped and reports the animal at the front of
+                    // the queue. A start that overtakes this stop drops the report.
                     _isLevelFirstStop = false;
-                }
-                IsTrainMove(false, isFirstStop, delegate
-                {
-                    // Runs once the train has fully stopped and reports the animal at the front of
-                    // the queue.
                     laiComeGameManager.TrainArrivedSlideEvent(curLaiAnimalType[0]);
                     ShowThinkBox(true,curLaiAnimalType[0]);
                 });
@@ -294,6 +308,8 @@
         }
         /// <summary>
         /// 火车摇晃控制 来
+        /// Each call takes over from the one still in progress: the overtaken ramp ends where it is
+        /// and its callback never runs.
         /// </summary>
         public void IsTrainMove(bool isMove = true, bool isBoyTurn = false, TweenCallback stopCallBack = null,TweenCallback moveCallBack = null)
         {
@@ -313,52 +329,77 @@
                 {
                     TrainAnim.enabled = true;
                 }
+                // A start that follows a start would otherwise leave the earlier clip playing.
+                StopTrainAudio();
                 _trainAudio = Audio.Sound.Play("z_0x6765.seg/audio/sound/sfxcgxzlai12903.ogg");
+                float delay = 0f;
                 if (isBoyTurn)
                 {
                     Boy.transform.DOKill();
-                    // With isBoyTurn, the 0.2 s rotation finishes before the speed ramp begins, so
-                    // full speed comes after 0.2 s plus the ramp time.
-                    Boy.transform.DOLocalRotate(new Vector3(0f, -92f, 0f), 0.2f).SetLink(Boy).OnComplete(() =>
-                    {
-                        // Ramps from the current speed, so a start issued mid-stop continues from
-                        // wherever the speed is.
-                        DOVirtual.Float(TrainAnim.speed, 1, time, x => { TrainAnim.speed = x; }).SetLink(gameObject).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            moveCallBack?.Invoke();
-                        });
-                    });
-                }
-                else
-                {
-                    DOVirtual.Float(TrainAnim.speed, 1, time, x => { TrainAnim.speed = x; }).SetLink(gameObject).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        moveCallBack?.Invoke();
-                    });
-                }
+                    Boy.transform.DOLocalRotate(new Vector3(0f, -92f, 0f), BoyTurnTime).SetLink(Boy);
+                    // The ramp waits until the turn is over, so full speed comes after BoyTurnTime
+                    // plus the ramp time. The wait belongs to the ramp, so a stop issued during
+                    // the turn cancels the start as well.
+                    delay = BoyTurnTime;
+                }
+                RampSpeed(1f, time, delay, moveCallBack);
             }
             else
             {
                 Log.Info("火车停下");
-                _trainAudio?.Stop();
+                StopTrainAudio();
                 Audio.Sound.Play("z_0x6765.seg/audio/sound/sfxcgxzlai12904.ogg");
                 // Stopping always ramps over moveStopTime, whether or not it is the level's first
                 // stop.
-                DOVirtual.Float(TrainAnim.speed, 0, moveStopTime, x =>
-                {
-                    TrainAnim.speed = x;
-                }).SetLink(gameObject).SetEase(Ease.Linear).OnComplete(()=>
+                RampSpeed(0f, moveStopTime, 0f, () =>
                 {
                     // The boy turns back only after the train has stopped, and stopCallBack then
                     // runs.
                     if (isBoyTurn)
                     {
                         Boy.transform.DOKill();
-                        Boy.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f).SetEase(Ease.Linear).SetLink(Boy);
+                        Boy.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), BoyTurnTime).SetEase(Ease.Linear).SetLink(Boy);
                     }
 
                     stopCallBack?.Invoke();
                 });
+            }
+        }
+        /// <summary>
+        /// 火车速度渐变，取代未完成的渐变
+        /// </summary>
+        private void RampSpeed(float targetSpeed, float time, float delay, TweenCallback doneCallBack)
+        {
+            KillSpeedTween();
+            // Ramps from the current speed, so a start issued mid-stop continues from wherever the
+            // speed is. Nothing else writes the speed during the delay, so the value read here
+            // still holds when the ramp begins.
+            _speedTween = DOVirtual.Float(TrainAnim.speed, targetSpeed, time, x =>
+            {
+                TrainAnim.speed = x;
+            }).SetDelay(delay).SetLink(gameObject).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                // Cleared first, because the callback may itself begin the next ramp.
+                _speedTween = null;
+                doneCallBack?.Invoke();
+            });
+        }
+        private void KillSpeedTween()
+        {
+            if (_speedTween != null)
+            {
+                // Killed without completing, so the speed stays where it is and the callback of the
+                // overtaken ramp does not run.
+                _speedTween.Kill();
+                _speedTween = null;
+            }
+        }
+        private void StopTrainAudio()
+        {
+            if (_trainAudio != null)
+            {
+                _trainAudio.Stop();
+                _trainAudio = null;
             }
         }
         /// <summary>
@@ -378,15 +419,22 @@
             showCarriageNum = showNum;
             TrainAnim.SetTrigger("ResetAnim");
             IsTrainMove();
-            ChineseCharacterUtility.StartCor(RefSObject,ShowTrainCarriage(showNum, animTypeList));
-        }
-        IEnumerator ShowTrainCarriage(int showNum, List<LaiAnimalType> animTypeList)
+            // Outdates the coroutine of any earlier call, which then ends after its current wait.
+            _showRound++;
+            ChineseCharacterUtility.StartCor(RefSObject,ShowTrainCarriage(showNum, animTypeList, _showRound));
+        }
+        IEnumerator ShowTrainCarriage(int showNum, List<LaiAnimalType> animTypeList, int round)
         {
             // Adds one carriage every 0.5 s; with showNum 2, carriage 0 appears at 0.5 s and
             // carriage 1 at 1.0 s.
             for (int i = 0; i < showNum; i++)
             {
                 yield return Coro.Wait(0.5f);
+                // The queues and carriages belong to a later call now, or the train is disposed.
+                if (round != _showRound)
+                {
+                    yield break;
+                }
                 // animTypeList must hold at least showNum entries.
                 curLaiAnimalType.Add(animTypeList[i]);
                 curCarriageTFList.Add(animalCarriageTFs[i]);
